The argument loop in the command line parser is harder to follow than the rule it implements. It uses deep nesting, duplicated empty-value branches and manual substring arithmetic, and it removes and re-adds keys by hand. The aim is parsing that is easier to read and change while behaving exactly as today: the same names and values, the last occurrence wins, and nameless or slash-less arguments are ignored.

Today `Process` walks each argument through four levels of nesting. It checks for a non-empty string, then the leading '/', then looks for ':' and sets `value` to `string.Empty` in two separate branches. It strips the slash with a hand-computed `Substring(1, parameter.Length - 1)`, with a third fallback to `string.Empty`. Only after all that does it skip empty names and do a `ContainsKey`/`Remove`/`Add` dance. The working variables `parameter`, `value` and `index` are declared at method scope even though they only live for one iteration. Together this hides a simple rule: a name after '/', optionally followed by ':' and a value that runs to the end of the argument.

I want to move the splitting of a single argument into a small private helper. It reports whether the argument is a usable parameter and hands back the name and value through out parameters. The loop body then shrinks to calling the helper, skipping anything rejected, and storing the result. For storing, `StringDictionary`'s indexer setter already adds or replaces, so `dictionary[parameter] = value` keeps the last-occurrence-wins rule without the explicit remove. I considered only flattening the nesting in place with early `continue`s. That would still leave the substring arithmetic inline and the variables at method scope. A helper with one clear contract is easier to read and could be tested on its own.

The helper takes the name as `argument.Substring(1)` when there is no ':', or `argument.Substring(1, index - 1)` otherwise. The value is `argument.Substring(index + 1)`, which already yields an empty string when ':' is the last character. That removes the special case for the end of the string. The edge cases have to match the old code exactly. "/" gives an empty name and is rejected. "/:x" gives `Substring(1, 0)`, also empty and rejected, just as the old code turned the one-character "/" prefix into an empty name. "plain" lacks the slash and is rejected. An empty string is rejected by the length check before any indexing. A null element in the array still throws when `Length` is read, as it does now. A null array is still handled by the early return in `Process`, which I leave untouched.

Two examples show the behaviour holds. For "/port:COM1:9600" the old code finds index 5, takes "/port" and the value "COM1:9600", then strips the slash to "port". The new helper computes `Substring(1, 4)` = "port" and `Substring(6)` = "COM1:9600", the same pair. For "/language:" the old code hits the end-of-string branch and stores an empty value. The new code's `Substring(10)` on a ten-character string also returns "", so `GetParameter("language")` is still "".

No public member changes. The constants, `GetParameter` and `ParameterExists` stay as they are, and the remark about the last occurrence being kept remains true. The existing test already covers duplicates, valueless parameters, trailing ':', embedded ':', a bare "/", a non-slash argument and a null array. It should pass unchanged. A further case worth adding is "/:x", to confirm that a value with no name is still ignored.

@@ -74,60 +74,18 @@
             if (args == null)
                 return;
 
-            // parameter, value
-            string parameter;
-            string value;
-            // working space
-            int index;
-
             // look through all the arguments from the start
             foreach (string argument in args) {
-                // anything in this argument?
-                if (argument.Length != 0) {
-                    // is it a valid parameter?
-                    if (argument[0] == '/') {
-                        // index of value separator
-                        index = argument.IndexOf(':');
+                // parameter, value
+                string parameter;
+                string value;
 
-                        // any parameter value?
-                        if (index < 0) {
-                            // no value?
-                            parameter = argument;
-                            value = string.Empty;
-                        }
+                // skip anything that is not a named parameter
+                if (!SplitArgument(argument, out parameter, out value))
+                    continue;
 
-                        // there is a value
-                        else {
-                            parameter = argument.Substring(0, index);
-                            // careful about the index being right at the end of the string
-                            if (index < argument.Length - 1) {
-                                value = argument.Substring(index + 1, argument.Length - 1 - index);
-                            }
-                            // nothing after the ':'
-                            else {
-                                value = string.Empty;
-                            }
-                        } // else
-
-                        // extract the parameter to the right of the '/'
-                        if (parameter.Length > 1) {
-                            parameter = parameter.Substring(1, parameter.Length - 1);
-                        } else
-                            parameter = string.Empty;
-
-                        // sensitivity to unusual cases
-                        if (parameter.Length != 0) {
-                            // make sure that the same key is not entered twice
-                            if (dictionary.ContainsKey(parameter)) {
-                                // remove the parameter
-                                dictionary.Remove(parameter);
-                            }
-
-                            // add the correct parameter and value
-                            dictionary.Add(parameter, value);
-                        }
-                    } // if valid parameter
-                } // if
+                // add or replace, so the last occurrence is kept
+                dictionary[parameter] = value;
             } // foreach
         } // Process
 
@@ -146,5 +104,32 @@
             // return false if there's nothing there
             return (dictionary[key] != null);
         }
+
+        /// <summary>
+        /// Split one argument into its parameter name and value
+        /// </summary>
+        /// <returns>false if the argument is not a parameter with a name</returns>
+        private static bool SplitArgument(string argument, out string parameter, out string value) {
+            parameter = string.Empty;
+            value = string.Empty;
+
+            // a parameter is preceeded by '/'
+            if (argument.Length == 0 || argument[0] != '/')
+                return false;
+
+            // index of value separator
+            int index = argument.IndexOf(':');
+
+            if (index < 0) {
+                // no value
+                parameter = argument.Substring(1);
+            } else {
+                // the value runs to the end, and may be empty
+                parameter = argument.Substring(1, index - 1);
+                value = argument.Substring(index + 1);
+            }
+
+            return (parameter.Length != 0);
+        } // SplitArgument
     } // class
 }
